The page a customer lands on after a top-up payment can leave them with no answer. A successful cancellation sets no message, nor does a balance entry that is refused without an error, nor a gateway check that ends with none of the outcomes we handle. When there is an answer, it is one sentence, so a skin cannot show the request number, the amounts or a separate block for each result. Every completed return should state its outcome, and skins should be able to place those details themselves. Existing skins must keep working unchanged.

The page has one output, the litMessage literal, and each branch writes to it on its own. That makes it easy for a branch to write nothing, and three of them do. In notify_CancelPay, a successful DeleteInpourBalance leads to an account summary lookup and then the handler ends. In notify_PaidToMerchant, the success text sits inside the if on AddBalanceDetail, and nothing covers a false result. After notify.VerifyNotify(12000), nothing looks at whether any of the three handlers ran.

In all three cases the customer sees whatever the skin put in the literal, most likely nothing. This is a page about money, reached straight from a payment gateway, so silence is the worst answer: the customer cannot tell a cancelled top-up from one that went wrong, and may well pay again to find out.

The second need comes from the same design. On success, the top-up, the account amount and the usable balance are formatted straight into one resource string, so a skin gets a finished sentence. It cannot put the amounts in a table, show the request number for the customer to quote, or offer a retry link only after a failure. Whoever writes the skin would have to take the sentence apart, which is not realistic.

I could fill in the three silent branches with three more assignments to litMessage. That fixes the text, but a skin still could not tell one result from another, and the next branch somebody adds could be just as silent. I prefer to name the ways a return can end and send them all through one method. InpourOutcome has Pending, Paid, Cancelled and Failed, and ShowOutcome takes one of these together with the message. It sets the text, writes the request number and leaves visible only the block that belongs to that outcome.

The new skin parts have to be optional, because skins already in use know only litMessage. I look up litInpourId, litInpourBlance, litAccountAmount and litUseableBalance as ITextControl, so either a Literal or a Label works. I look up pnlInpourPending, pnlInpourPaid, pnlInpourCancelled and pnlInpourFailed as plain controls, so a Panel or a PlaceHolder will do. SetText and SetVisible skip a part that is null. A skin with none of them behaves as before, apart from the messages that used to be missing. litMessage itself stays required: ShowOutcome writes to it without a check, as the present assignments do.

Take a cancelled return for order 1024 where the delete succeeds. Today DeleteInpourBalance(1024) returns true, the summary is looked up, and litMessage.Text is never touched. With the new lines the same lookup runs, then litMessage reads "您已取消本次充值，充值申请已删除", litInpourId reads 1024, pnlInpourCancelled is visible and the other three blocks are hidden. If the delete fails, the customer still gets the IDS_Inpour_Failed text, now with the failed block beside it.

Now take a paid return where AddBalanceDetail gives false. Today the if body is skipped, no exception is thrown, the catch never runs and the page stays silent. With the new lines the else branch shows IDS_Inpour_Failed with the Failed outcome. Where it gives true, the success sentence is built from the same resource string and the same three formatted values in the same order. Those values are now held in locals, so the separate literals show exactly the figures that the sentence shows.

One point about that false result still has to be checked: whether it can also mean that the entry was already recorded by an earlier notification. If it can, a failed message would be too pessimistic for that case. I think the failed text is still the right default, because this handler has not recorded anything when it gets there, and the request number on the page gives the customer something to quote.

The third silent case is a VerifyNotify call that returns without raising any of the events this page subscribes to. I keep the latest result in an outcome field that starts as Pending, and look at it once the call is back. If it is still Pending, the page says that the payment result is not confirmed yet and asks the customer to check the balance later. I don't call this a failure, because nothing at that point shows that the payment failed. This assumes the events are raised during the call, which is probably so; if one came later, its handler would simply replace the pending message and block.

I want the amounts filled in only after the entry has been recorded. It would be tempting to set them as soon as the request has been loaded, but then a failed or pending page could show a top-up amount next to a message saying it did not go through. So ShowOutcome fills in only the request number, which applies to every outcome, and the paid branch sets the three amounts itself. On any other outcome those literals keep what the skin gave them, and a skin author would naturally put them inside the paid block.

The catch in the paid handler needs care. It sets the failed text and rethrows, and it has to go on doing so, since whoever is above it may depend on seeing the exception. Only the way the text is set changes. If the summary read after a successful insert throws, the result is still the failed message followed by the same exception. Whether the customer ever sees that message depends on how the site handles errors, and I leave that alone.

The two early returns, for a missing request and a missing payment mode, keep their own resource texts, IDS_GetInpour_Null and IDS_GetPaymode_Null. They count as Failed, because the customer cannot do anything more from this page. The verification failure keeps its fixed wording and counts as Failed as well. For the cancelled and pending messages I also use fixed text in the code, as the verification handler does. New resource keys would be tidier, but they would have to exist in the resource file first, and until they did the page would be silent again. With the resource lookup repeated in several branches, a small GetMessage helper is worth having, and it returns exactly what the direct call returns.

Both recharge confirmation pages build their return address from the InpourReturn_url route name, and that name, the class name and the gateway parameters all stay the same. The order of work stays too: the handlers are attached before verification, the entry is added before the success text, and the request is deleted before the cancelled text. The comment in the cancel handler that says only a failed delete sets a message stops being true, so it has to be rewritten.

Tests should first pin down compatibility: with a skin holding only litMessage, a paid return gives the same sentence as today and nothing throws on the missing parts. With a full skin, each outcome should show exactly one of the four blocks, and the request number should be there every time. Then come the three silent cases: a successful delete, an AddBalanceDetail that returns false, and a notify object that raises nothing. Last, an exception in the paid handler must still reach the caller after the failed text is set, and the amount literals must be left alone on every outcome except Paid.

@@ -5,7 +5,8 @@
  * payee, builds a notify object for the gateway provider's notify type, subscribes three handlers
  * and calls VerifyNotify. The handlers record a balance entry on payment, delete the request on
  * cancel, or show a fixed text when verification fails. The order id and parameters are fields so
- * the handlers can reuse them.
+ * the handlers can reuse them. Every result is shown through ShowOutcome, which sets the message
+ * and, where the skin has them, the request number and the block for that outcome.
  */
 using Lanvoza.SystemServices.Configuration;
 using System;
@@ -31,6 +32,29 @@
         long orderId;
         System.Web.UI.WebControls.Literal litMessage;
 
+        // Optional skin parts. Each one is null when the skin does not contain it.
+        System.Web.UI.ITextControl litInpourId;
+        System.Web.UI.ITextControl litInpourBlance;
+        System.Web.UI.ITextControl litAccountAmount;
+        System.Web.UI.ITextControl litUseableBalance;
+        System.Web.UI.Control pnlInpourPending;
+        System.Web.UI.Control pnlInpourPaid;
+        System.Web.UI.Control pnlInpourCancelled;
+        System.Web.UI.Control pnlInpourFailed;
+
+        /// <summary>
+        /// The last outcome shown. It stays Pending until a result is known.
+        /// </summary>
+        InpourOutcome outcome = InpourOutcome.Pending;
+
+        private enum InpourOutcome
+        {
+            Pending,
+            Paid,
+            Cancelled,
+            Failed
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (base.SkinName == null)
@@ -49,6 +73,14 @@
         protected override void AttachChildControls()
         {
             litMessage = (System.Web.UI.WebControls.Literal)this.FindControl("litMessage");
+            litInpourId = this.FindControl("litInpourId") as System.Web.UI.ITextControl;
+            litInpourBlance = this.FindControl("litInpourBlance") as System.Web.UI.ITextControl;
+            litAccountAmount = this.FindControl("litAccountAmount") as System.Web.UI.ITextControl;
+            litUseableBalance = this.FindControl("litUseableBalance") as System.Web.UI.ITextControl;
+            pnlInpourPending = this.FindControl("pnlInpourPending");
+            pnlInpourPaid = this.FindControl("pnlInpourPaid");
+            pnlInpourCancelled = this.FindControl("pnlInpourCancelled");
+            pnlInpourFailed = this.FindControl("pnlInpourFailed");
 
             PayConfiguration cfg = PayConfiguration.GetConfig();
 
@@ -64,14 +96,14 @@
             // made.
             if (inpour == null)
             {
-                litMessage.Text = (string)HttpContext.GetGlobalResourceObject("PaymentReturn", "IDS_GetInpour_Null");
+                ShowOutcome(InpourOutcome.Failed, GetMessage("IDS_GetInpour_Null"));
                 return;
             }
 
             PaymentModeInfo payment = Order.GetPaymentMode(inpour.PaymentGateway);
             if (payment == null)
             {
-                litMessage.Text = (string)HttpContext.GetGlobalResourceObject("PaymentReturn", "IDS_GetPaymode_Null");
+                ShowOutcome(InpourOutcome.Failed, GetMessage("IDS_GetPaymode_Null"));
                 return;
             }
 
@@ -94,6 +126,12 @@
             notify.NotifyVerifyFaild += notify_NotifyVerifyFaild;
 
             notify.VerifyNotify(12000);
+
+            // None of the handlers above has run, so the result is not known yet.
+            if (outcome == InpourOutcome.Pending)
+            {
+                ShowOutcome(InpourOutcome.Pending, "支付结果尚未确认，请稍后查看您的账户余额");
+            }
         }
 
         private void notify_PaidToMerchant(object sender, NotifyEventArgs e)
@@ -121,38 +159,89 @@
                 if (UserControlPanel.AddBalanceDetail(detail))
                 {
                     AccountSummaryInfo accountSummary = UserControlPanel.GetAccountSummary(inpour.UserId);
-                    litMessage.Text = string.Format((string)HttpContext.GetGlobalResourceObject("PaymentReturn", "IDS_Inpour_Success"), Formatter.FormatMoney(CurrencyManager.ScaleMoney(inpour.InpourBlance)), Formatter.FormatMoney(CurrencyManager.ScaleMoney(accountSummary.AccountAmount)), Formatter.FormatMoney(CurrencyManager.ScaleMoney(accountSummary.UseableBalance)));
+                    string inpourText = Formatter.FormatMoney(CurrencyManager.ScaleMoney(inpour.InpourBlance));
+                    string accountText = Formatter.FormatMoney(CurrencyManager.ScaleMoney(accountSummary.AccountAmount));
+                    string useableText = Formatter.FormatMoney(CurrencyManager.ScaleMoney(accountSummary.UseableBalance));
+                    ShowOutcome(InpourOutcome.Paid, string.Format(GetMessage("IDS_Inpour_Success"), inpourText, accountText, useableText));
+                    SetText(litInpourBlance, inpourText);
+                    SetText(litAccountAmount, accountText);
+                    SetText(litUseableBalance, useableText);
                 }
+                else
+                {
+                    // The entry was not added, so the customer must not be left without an answer.
+                    ShowOutcome(InpourOutcome.Failed, GetMessage("IDS_Inpour_Failed"));
+                }
             }
             catch
             {
                 // Any error shows the failed message and is then rethrown to the caller.
-                litMessage.Text = (string)HttpContext.GetGlobalResourceObject("PaymentReturn", "IDS_Inpour_Failed");
+                ShowOutcome(InpourOutcome.Failed, GetMessage("IDS_Inpour_Failed"));
                 throw;
             }
         }
 
         private void notify_CancelPay(object sender, NotifyEventArgs e)
         {
-            // Deletes the pending request for this order. Only a failed delete sets a message.
+            // Deletes the pending request for this order. A successful delete shows a fixed
+            // cancelled text, a failed one the failed message.
             if (UserControlPanel.DeleteInpourBalance(orderId))
             {
                 Lanvoza.SystemServices.User currentUser = Lanvoza.SystemServices.HiContext.Current.User;
                 Member.GetAccountSummary(currentUser.UserId);
+                ShowOutcome(InpourOutcome.Cancelled, "您已取消本次充值，充值申请已删除");
             }
             else
-                litMessage.Text = (string)HttpContext.GetGlobalResourceObject("PaymentReturn", "IDS_Inpour_Failed");
+                ShowOutcome(InpourOutcome.Failed, GetMessage("IDS_Inpour_Failed"));
         }
 
         private void notify_NotifyVerifyFaild(object sender, NotifyEventArgs e)
         {
             // Sets a fixed literal text rather than a resource string.
-            litMessage.Text = "支付接口返回数据验证失败，操作已经终止";
+            ShowOutcome(InpourOutcome.Failed, "支付接口返回数据验证失败，操作已经终止");
         }
 
         /// <summary>
         /// Created along with the control, so AttachChildControls can add both collections to it.
         /// </summary>
         NameValueCollection parameters = new NameValueCollection();
+
+        /// <summary>
+        /// Shows the message and the request number, and leaves visible only the skin block that
+        /// belongs to the outcome.
+        /// </summary>
+        private void ShowOutcome(InpourOutcome result, string message)
+        {
+            outcome = result;
+            litMessage.Text = message;
+            SetText(litInpourId, orderId.ToString(CultureInfo.InvariantCulture));
+
+            SetVisible(pnlInpourPending, result == InpourOutcome.Pending);
+            SetVisible(pnlInpourPaid, result == InpourOutcome.Paid);
+            SetVisible(pnlInpourCancelled, result == InpourOutcome.Cancelled);
+            SetVisible(pnlInpourFailed, result == InpourOutcome.Failed);
+        }
+
+        private static string GetMessage(string key)
+        {
+            return (string)HttpContext.GetGlobalResourceObject("PaymentReturn", key);
+        }
+
+        // Both setters skip a part that the skin does not contain.
+        private static void SetText(System.Web.UI.ITextControl control, string text)
+        {
+            if (control != null)
+            {
+                control.Text = text;
+            }
+        }
+
+        private static void SetVisible(System.Web.UI.Control control, bool visible)
+        {
+            if (control != null)
+            {
+                control.Visible = visible;
+            }
+        }
     }
 }
